The legacy court record carries the year and the claim amount only as the raw text from the database. Anything that needs to sort, total or compare them has to interpret that text itself, and each place may treat dollar signs, thousands separators or stray blanks differently. Each court record should also offer both as numbers, with no number when the text cannot be read as a four-digit year or as a plain, unsigned dollar amount. The original text must stay available exactly as read, and the result must not depend on the machine's regional settings. The numbers may appear in the record's printed form.

The record keeps the year and the claim amount as strings, and the comment above Court_Year says so outright: both stay as text exactly as read, and nothing converts them to numbers. That is a sound choice for a migration, because the source text is the evidence. The gap is that the record stops there. The order date and the numeric codes reach a consumer as typed nullable values, while these two, which are just as numeric in meaning, do not.

The cost falls on whoever consumes a Court. To total claims or group by year, that code has to parse the strings, and an obvious decimal.Parse call takes the current culture. A text such as "12,500.00" then depends on the machine that runs the migration, and a dollar sign is refused under every culture, because the default number style does not allow a currency symbol. The knowledge of how these two texts are to be read belongs next to the columns they come from, so I want it in this record.

I leave Court_Year and Court_Claim_Amount as they are and add Court_Year_Number and Court_Claim_Amount_Number beside them. Changing the type of the existing properties would break code that treats them as strings, and it would lose texts that do not parse. A claim amount of "TBA" says something that a null does not, and someone checking migrated data will want to see it.

The new properties are computed from the text on each read instead of being filled in by Parser. A stored number would be a second copy that could disagree with its text, for instance after a with expression replaces Court_Year. It would also raise the question of whether to mark it required, which would break any other code that builds a Court with an object initializer. A computed property avoids both, and since it has no backing field it takes no part in the record's generated equality. Parsing two short strings on demand is cheap enough that I see no reason to store the results.

One side effect is real. A record's generated ToString prints its public readable properties, so the two numbers show up there. Probably nothing relies on that exact text, but if any code walks the public properties of these records by reflection, it would meet two more, and that still has to be checked. I accept this because properties fit the way the rest of the record is read, and methods would look out of place among them.

For the year I accept digits with optional blanks around them, and then require the value to lie between 1000 and 9999. Take " 2014 ": at present a consumer gets only that string, blanks included, and with the new property it also gets the number 2014. Take "14": the string is still there, but the number is null, because choosing between 1914 and 2014 would be a guess. A zero fails the same range check, so a placeholder zero does not turn into a year. A range such as "2014/15" does not parse and gives null too.

For the amount I allow surrounding blanks, a currency symbol, thousands separators and a decimal point. "$12,500.00" is today only that string; the new property gives the decimal 12500.00 next to it. An empty string gives null, and so does "TBA". I use decimal and not double because this is money and cents should survive exactly.

Signs and parentheses are deliberately not accepted for the amount, so "-500" and "(500)" both give null. A negative claim is more likely a typing slip or a private convention than a real figure, and a null beside the intact text is easier to notice than a negative value slipping into a total. A zero amount, on the other hand, stays zero. The header comment says the numeric codes go through ZeroIsNull, but those are codes, where zero plausibly means nothing was chosen. An amount typed as "0.00" is a statement about money, and I do not want to erase it.

The culture needs some care. The invariant culture has the right separators, but its currency symbol is the generic one, so "$12,500.00" would be refused under it. A freshly constructed NumberFormatInfo has the invariant separators, and setting its CurrencySymbol to "$" gives exactly the format I need, whatever the machine's regional settings are. It sits in one static readonly field, so it is built once. One limit remains: .NET does not check the size of digit groups, so "12,50" reads as 1250. I consider that acceptable for dollar text where the comma separates thousands, and the original string is there to compare against.

Nulls need no extra branch. If a text were ever null despite the non-nullable property type, both int.TryParse and decimal.TryParse return false for it, and the property gives null. I declare the helper parameters as nullable strings to say that openly. Using TryParse throughout also means that a strange value in one row cannot throw while the records are being consumed.

Several comments have to follow. The statement that nothing converts the two texts to numbers stops being true. So does the remark in Parser that every property is marked required, since the computed ones are neither required nor settable; the compile-time protection it describes still holds for every property that can be set. The summary on Parser explains how property names relate to columns, so it should say that the two numbers have no column of their own. ListAsync needs nothing, because no extra data is read.

A test should pin down the texts together with the numbers: " 2014 " gives 2014 while Court_Year keeps its blanks, "14" and "2014/15" give null, "$12,500.00" gives 12500.00, "0.00" gives zero and not null, and "TBA", "-500" and the empty string give null. It is worth running the amount cases under a culture that uses a comma as its decimal mark, since independence from the machine is the part most easily lost later. A last case could replace Court_Year through a with expression and check that the number follows.

@@ -3,9 +3,12 @@
  * * query ordered by that key, together with Parser, to LegacyParser.ListAsync, which builds
  * records with it. Most columns are read as strings. The order date and the two numeric codes are
  * read as nullable values and passed through OldIsNull and ZeroIsNull before they are stored.
+ * The year and the claim amount are stored as text; numeric readings of both are computed from
+ * that text on demand and are null when it does not hold a usable number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,7 +31,8 @@
     public required string Court_Case_Number { get; init; }
 
     /// <summary>
-    /// Year and claim amount stay as text exactly as read; nothing here converts them to numbers.
+    /// Year and claim amount stay as text exactly as read. Court_Year_Number and
+    /// Court_Claim_Amount_Number offer the same two values as numbers.
     /// </summary>
     public required string Court_Year { get; init; }
 
@@ -67,16 +71,39 @@
     public required long? Court_Type { get; init; }
 
     public required long? Court_Originating_App { get; init; }
+
+    /// <summary>
+    /// Court_Year as a number, or null when the text is not a four-digit year.
+    /// </summary>
+    public int? Court_Year_Number => ParseYear(Court_Year);
+
+    /// <summary>
+    /// Court_Claim_Amount as a number, or null when the text is not a plain dollar amount. An
+    /// amount of zero stays zero.
+    /// </summary>
+    public decimal? Court_Claim_Amount_Number => ParseClaimAmount(Court_Claim_Amount);
+
+    /// <summary>
+    /// Invariant separators with a dollar sign, so that the regional settings of the machine
+    /// running the migration do not affect how an amount is read.
+    /// </summary>
+    private static readonly NumberFormatInfo ClaimAmountFormat = new()
+    {
+        CurrencySymbol = "$",
+    };
     
     /// <summary>
     /// Property names do not always match column names (Court_Case_Number reads COURT:CASENO,
     /// Court_Claim_Amount reads COURT:CLAIMAMT, Court_Originating_App reads COURT:ORIGAPP).
     /// Renaming a column therefore means editing the matching string here.
+    /// Court_Year_Number and Court_Claim_Amount_Number have no column of their own; they are
+    /// computed from the text stored here.
     /// </summary>
     private static Court Parser(DataReaderParserContext Context)
     {
-        // Every property is marked required, so leaving one out of this initializer is a compile
-        // error rather than a silent default.
+        // Every property that can be set is marked required, so leaving one out of this
+        // initializer is a compile error rather than a silent default. The computed properties
+        // cannot be set and do not belong here.
         return new()
         {
             Id                      = Context.TryParseString("COURT:ID", Fallback: true)!,
@@ -104,6 +131,41 @@
         };
     }
 
+    /// <summary>
+    /// Two-digit years give null, since the century would be a guess.
+    /// </summary>
+    private static int? ParseYear(string? Text)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (int.TryParse(Text, Styles, CultureInfo.InvariantCulture, out var year) && year is >= 1000 and <= 9999)
+        {
+            return year;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts a dollar sign, thousands separators and a decimal point. Signs and parentheses are
+    /// not accepted, so a negative amount gives null.
+    /// </summary>
+    private static decimal? ParseClaimAmount(string? Text)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        if (decimal.TryParse(Text, Styles, ClaimAmountFormat, out var amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
+
     public static IAsyncEnumerable<Court> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // SELECT * works because Parser names each column it reads, so column order in COURT does
